The pace of the phone-call sequence is fixed in code. Whoever builds the level cannot shorten the slide, stretch the image crossfade or change the pause before the nav button without a programmer, and the slide's length is repeated for each moving part and again in the wait that follows. Let the length of each step be set on the panel in the inspector. The steps must still follow one another whatever lengths are chosen, and a length of zero should make that step happen at once. Existing scenes must play exactly as they do now.

The call sequence is a coroutine that starts tweens and then waits for them. The button container fades over 0.5 seconds and the coroutine waits 0.5. Then the crossfade runs over 0.5 seconds beside three slides of 2.5, and the coroutine waits 2.5. The mouth appears, one more second passes, and the nav button is shown. Every one of those lengths is a literal inside the method.

That makes the pacing awkward to adjust. The slide length alone stands in four places: once for each of the three rect transforms and once in the wait. If someone shortens the three slides to 1.5 and misses the wait, the panel sits still for a full second before the mouth appears. If they lengthen the slides and miss the wait, the mouth appears while things are still moving. Nothing ties a wait to its tweens except that the numbers happen to agree.

Pacing is also something people settle by watching the scene, so the inspector is the natural place for it. The panel already takes its references through private fields marked SerializeField, and four floats in the same form fit beside them: the button fade, the crossfade, the slide and the nav button delay. Their initial values are 0.5, 0.5, 2.5 and 1, the numbers used today. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should need no attention.

I considered turning the literals into constants next to the movement distances. That would cure the repetition, but every adjustment would still need a code change, which is the actual complaint. The distances themselves I leave as constants. They describe where things end up in the panel's layout, not how fast they get there, and exposing them would widen the job without helping the pacing.

Once the lengths are free, the wait after the slides needs more thought. Today it can equal the slide length because 2.5 is longer than the crossfade's 0.5. With a crossfade of 3 and a slide of 2, waiting only for the slide would bring in the mouth with a second of crossfade left. So the wait becomes the larger of the two, taken with Mathf.Max. In that example it is 3, and with the default values it is still 2.5.

Zero is the other value people will certainly try, since it is the obvious way to say that a step should not take time. I don't want to rely on how the tween helpers treat a zero length; a division by the duration is probably in there somewhere, and that still has to be checked. So the panel deals with it before calling them. For a length of zero or less, the button alpha is set straight to 0, the crossfade is applied at 1, which is the value its tween ends on, and each rect transform is placed at its target. A negative number typed by mistake behaves like zero.

This check is needed for each kind of tween, so the fade, the crossfade and the slide each get a small private method. The slide method takes a signed horizontal offset, positive for right and negative for left, which lets the three nearly identical calls share one body. Subtracting 450 from x through a negative offset lands in the same spot as moving left by 450. I would rather not fold the fade and crossfade into one generic method, because it would have to name the callback type that Easing.TweenValue expects, and two short methods avoid that question.

With the defaults, a press plays as before. The mouth appears 3 seconds after it, from 0.5 plus 2.5, and the nav button at 4 seconds. A florence transform at x = 0 still ends at x = 145 with the same QuadInOut easing. If a scene sets the fade to 0.2, the crossfade to 0.4, the slide to 1.2 and the delay to 0.3, the mouth appears at 1.4 seconds and the nav button at 1.7. Under the present code the only route to that result is rewriting the literals one by one.

A zero length does not remove the yield that goes with it. WaitForSeconds with 0 still hands control back and resumes on a later frame, so a panel with every length at zero finishes over a few frames rather than inside the press. I think that is right: the order of the steps stays intact, and the coroutine needs no extra branches.

A few comments stop being true and have to follow. The one on the distances says all three moves share the same 2.5 s, and the one on the coroutine quotes 0.5 s and 2.5 s. The remark that the nav button appears one second after the mouth now holds only by default. Outside the panel nothing should notice: the scene code fetches the component by type, and the level test reaches the button through the field name _callButton, and both the class name and that field stay as they are.

A test should pin the default timing first: mouth inactive before 3 seconds, active after, and the nav button shown a second later. Next comes a crossfade longer than the slide, checking that the mouth waits for the crossfade. Last is a slide length of zero, checking that the transforms reach their targets as soon as the button fade has finished, with finite positions.

@@ -3,7 +3,7 @@
  * button container, crossfades the dialling image into the calling image, and slides three rect
  * transforms sideways. After that the mouth object appears, then the nav button. Start hides the
  * nav button and deactivates the mouth so the sequence is what reveals them. A flag keeps a second
- * press from starting the coroutine again.
+ * press from starting the coroutine again. The length of each step is set in the inspector.
  */
 using Renmelor.UIToolkit;
 using System.Collections;
@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Horizontal distances in local units for the call slide: the character moves right while
-		/// both containers move left, all over the same 2.5 s.
+		/// both containers move left, all over the same slide duration.
 		/// </summary>
 		private const float FLORENCE_MOVE_DISTANCE = 145;
 		private const float FLORENCE_CONTAINER_MOVE_DISTANCE = 450;
@@ -40,6 +40,20 @@
 		private RectTransform _mumContainer;
 		[SerializeField]
 		private CanvasGroup _buttonContainer;
+
+		/// <summary>
+		/// Lengths of the steps in seconds. The crossfade and the slides start together once the
+		/// button fade is over; the nav button delay counts from the moment the mouth appears.
+		/// A length of zero makes its step happen at once.
+		/// </summary>
+		[SerializeField]
+		private float _buttonFadeDuration = 0.5f;
+		[SerializeField]
+		private float _crossfadeDuration = 0.5f;
+		[SerializeField]
+		private float _slideDuration = 2.5f;
+		[SerializeField]
+		private float _navButtonDelay = 1f;
 
 		/// <summary>
 		/// Set on the first press and never cleared, so the animation can only run once.
@@ -69,6 +83,35 @@
 			_florenceDialling.color = _florenceDialling.color.ToAlpha(Easing.Ease(Easing.Type.QuadIn, 1, 0, t));
 		}
 
+		private void FadeOutButtonContainer() {
+			if(_buttonFadeDuration <= 0) {
+				SetButtonContainerAlpha(0);
+				return;
+			}
+			Easing.TweenValue(1, 0, _buttonFadeDuration, Easing.Type.Linear, SetButtonContainerAlpha);
+		}
+
+		private void CrossfadeFlorence() {
+			if(_crossfadeDuration <= 0) {
+				SetFlorenceFrameCrossfade(1);
+				return;
+			}
+			Easing.TweenValue(0, 1, _crossfadeDuration, Easing.Type.Linear, SetFlorenceFrameCrossfade);
+		}
+
+		/// <summary>
+		/// Moves the target horizontally by offset local units: positive is right, negative is left.
+		/// </summary>
+		private void SlideSideways(RectTransform target, float offset) {
+			Vector3 from = target.localPosition;
+			Vector3 to = from + Vector3.right * offset;
+			if(_slideDuration <= 0) {
+				target.localPosition = to;
+				return;
+			}
+			target.TweenLocalPosition(from, to, _slideDuration, Easing.Type.QuadInOut);
+		}
+
 		private void OnCallButtonPressed() {
 			if(_callButtonPressed) {
 				return;
@@ -78,28 +121,28 @@
 		}
 
 		/// <summary>
-		/// Each wait matches the length of the tweens started before it (0.5 s fade, then 2.5 s
+		/// Each wait matches the longest tween started before it (the fade, then the crossfade or
 		/// slides), so the steps play one after another even though the tweens run on their own.
 		/// </summary>
 		private IEnumerator coroutine_CallAnimation() {
 			_callButton.IsInteractive = false;
-			Easing.TweenValue(1, 0, 0.5f, Easing.Type.Linear, SetButtonContainerAlpha);
-			yield return new WaitForSeconds(0.5f);
+			FadeOutButtonContainer();
+			yield return new WaitForSeconds(_buttonFadeDuration);
 			
 			// Enabled before the crossfade so the calling image can show as its alpha rises.
 			_florenceCalling.enabled = true;
-			Easing.TweenValue(0, 1, 0.5f, Easing.Type.Linear, SetFlorenceFrameCrossfade);
+			CrossfadeFlorence();
 			
-			_florence.TweenLocalPosition(_florence.localPosition, _florence.localPosition + Vector3.right * FLORENCE_MOVE_DISTANCE, 2.5f, Easing.Type.QuadInOut);
-			_florenceContainer.TweenLocalPosition(_florenceContainer.localPosition, _florenceContainer.localPosition + Vector3.left * FLORENCE_CONTAINER_MOVE_DISTANCE, 2.5f, Easing.Type.QuadInOut);
-			_mumContainer.TweenLocalPosition(_mumContainer.localPosition, _mumContainer.localPosition + Vector3.left * MUM_CONTAINER_MOVE_DISTANCE, 2.5f, Easing.Type.QuadInOut);
+			SlideSideways(_florence, FLORENCE_MOVE_DISTANCE);
+			SlideSideways(_florenceContainer, -FLORENCE_CONTAINER_MOVE_DISTANCE);
+			SlideSideways(_mumContainer, -MUM_CONTAINER_MOVE_DISTANCE);
 
-			yield return new WaitForSeconds(2.5f);
+			yield return new WaitForSeconds(Mathf.Max(_crossfadeDuration, _slideDuration));
 
 			_florenceMouth.SetActive(true);
 
-			yield return new WaitForSeconds(1);
-			// The nav button appears one second after the mouth.
+			yield return new WaitForSeconds(_navButtonDelay);
+			// By default the nav button appears one second after the mouth.
 			_navButton.SetState(NavButtonState.Visible);
 		}
 	}
